Three operations of the account contract service accept identifiers that cannot designate anything. ChargerCompteContrat, ChargerListeComptesContrats and SupprimerCompteContrat take Guids, and an all-zero Guid, typically a field nobody filled in, passes through the contract like a real one, even for a deletion. When such a call reaches the service, it should be refused with a fault that names the operation, before any service code runs. This covers the account id, the dossier id and every id inside the list. Null or empty lists, valid ids and the other operations must behave as they do today, and the contract documentation should state the refusal.

The three operations concerned are declared with a bare OperationContract and plain Guid parameters. Guid is a value type, so a caller that forgets to set an identifier does not send null; it sends Guid.Empty, which serialises perfectly well and arrives looking like any other id. Nothing in these declarations says that the value is unacceptable, and nothing attached to them stops it. What happens next depends entirely on the implementation behind the contract.

The consequences differ by operation. For SupprimerCompteContrat, an empty account id or dossier id is a request to delete something that was never designated. For ChargerCompteContrat it probably ends as an account not found, which hides a caller mistake behind an ordinary result. For ChargerListeComptesContrats, one empty id among valid ones probably gives a list shorter than the one asked for, with no hint about why. In all three cases the useful answer is that the request itself is wrong.

An interface cannot hold a guard in its method bodies, so I need something the contract can carry. WCF offers exactly that: an attribute implementing IOperationBehavior is picked up from the contract method when the service description is built, and it can register an IParameterInspector on the dispatcher. The inspector's BeforeCall runs once the inputs are deserialised and before the service method is invoked. The rule therefore sits beside the operation it governs, in the same declarative manner as the StandardFaults attribute already used on the interface.

The obvious alternative is a new validation member on ICompteContratService. I reject it because CompteContratServiceDynamic_ForWCF_Adapter and ICompteContratService_Proxy both implement the interface, so any extra member would stop them compiling. It would also rely on each caller remembering to validate first. Documentation alone would be harmless but would leave the bad call going through. With an attribute, signatures, parameter order and operation names all stay the same, so both classes still satisfy the interface.

The check looks at values by type rather than by parameter name. Each input that is a Guid is compared with Guid.Empty, and each input that is a collection of Guid is searched for Guid.Empty. That suits these three operations, because every Guid they receive is a mandatory identifier. It would not suit an operation where an empty Guid can legitimately mean that there is none, which is why I make the attribute opt-in per method and do not place it on the whole interface. EnregistrerCompteContrat stays out as well: it receives a whole CompteContrat, and a new account may well have no id yet.

Take SupprimerCompteContrat with Guid.Empty as idCompteContrat and a valid dossierId. Today the declaration lets that pair through to the service method. With the behaviour in place, BeforeCall meets the empty value on the first input and throws a FaultException whose text is "Opération SupprimerCompteContrat : un identifiant vide a été reçu." The service method is never entered. With two valid ids, the loop finishes, BeforeCall returns null and the call proceeds normally.

Now take ChargerListeComptesContrats with a list of one valid id followed by Guid.Empty. Today both entries are handed over. Under the new rule the collection test finds the empty entry and the whole call is refused; I prefer that to silently dropping the entry, since the caller would otherwise receive fewer accounts than ids without explanation. A list with no entries contains no empty id and still passes, and a null list matches neither test, so it also goes through as before. I leave both alone because they are different questions from an unset identifier.

I throw an untyped FaultException rather than filling businessResult. An inspector runs before the method and has no way to supply its out parameter, and I do not want to invent a way of building a BusinessResult here. The caller-visible difference is thus a fault for these invalid calls, and I record it in an exception comment on each operation. How StandardFaults treats a plain FaultException still has to be checked, so that the text reaches the client intact.

The rule acts only on the dispatch side; the client hook stays empty, so a proxy still sends the request and gets the refusal back. It also acts only where this contract is the one WCF dispatches. A direct in-process call to the implementation would bypass it, and whether a host exposes the separate ICompteContratServiceDynamic_ForWCF contract instead has to be confirmed, since the attribute would not apply there by itself.

Tests should host a small fake service on this contract and verify that an empty account id, an empty dossier id and a list containing an empty id each produce a FaultException naming the operation, with the fake never invoked. They should also pin that valid ids, an empty list and a null list still reach it. One more case should show that an operation without the attribute, such as ChargerListeCompteContratComplet, still accepts Guid.Empty.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 
@@ -31,6 +34,53 @@
         /// ResiliationAnnulation
         /// </summary>
         ResiliationAnnulation
+    }
+
+    /// <summary>
+    /// Refuse, côté service, tout appel dont un identifiant reçu est vide (Guid.Empty).
+    /// A ne poser que sur les opérations dont tous les Guid sont obligatoires.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class IdentifiantsObligatoiresAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        void IOperationBehavior.AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        void IOperationBehavior.ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        void IOperationBehavior.Validate(OperationDescription operationDescription)
+        {
+        }
+
+        object IParameterInspector.BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                // Une liste nulle ou sans élément n'est pas refusée ici
+                ICollection<Guid> identifiants = input as ICollection<Guid>;
+                bool identifiantVide = (input is Guid && (Guid)input == Guid.Empty)
+                    || (identifiants != null && identifiants.Contains(Guid.Empty));
+
+                if (identifiantVide)
+                {
+                    throw new FaultException(string.Format("Opération {0} : un identifiant vide a été reçu.", operationName));
+                }
+            }
+
+            return null;
+        }
+
+        void IParameterInspector.AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
     }
 
     /// <summary>
@@ -102,7 +152,9 @@
         /// <param name="dossierId"></param>
         /// <param name="businessResult"></param>
         /// <returns></returns>
+        /// <exception cref="FaultException">idCompteContrat ou dossierId est vide (Guid.Empty)</exception>
         [OperationContract]
+        [IdentifiantsObligatoires]
         CompteContrat ChargerCompteContrat(EnumCriteresEtendueCompteContrat criteresEtendue, Guid idCompteContrat, Guid dossierId, out BusinessResult businessResult);
 
 
@@ -115,7 +167,9 @@
         /// <param name="dossierId">id du dossier</param>
         /// <param name="businessResult">le résultat d'exécution de la méthode</param>
         /// <returns>liste des comptes contrats</returns>
+        /// <exception cref="FaultException">dossierId ou l'un des guids de la liste est vide (Guid.Empty)</exception>
         [OperationContract]
+        [IdentifiantsObligatoires]
         List<CompteContrat> ChargerListeComptesContrats(EnumCriteresEtendueCompteContrat criteresEtendue, List<Guid> listeIdComptesContrats, Guid dossierId, out BusinessResult businessResult);
 
         /// <summary>
@@ -133,7 +187,9 @@
         /// <param name="idCompteContrat"></param>
         /// <param name="dossierId"></param>
         /// <param name="businessResult"></param>
+        /// <exception cref="FaultException">idCompteContrat ou dossierId est vide (Guid.Empty)</exception>
         [OperationContract]
+        [IdentifiantsObligatoires]
         void SupprimerCompteContrat(Guid idCompteContrat, Guid dossierId, out BusinessResult businessResult);
     }
 }
